Loading a device's services stops at the first one that fails. Later services are never tried, and the error often does not say which service broke, so a device model with several faulty entries has to be repaired one attempt at a time. Loading should try every listed service and then fail once, with a single combined error that names each failed service, keeps its cause and lets the caller get at the affected model entry. The causes should be precise too: a type missing from its assembly, a type that is no service container, and the position of an unexpected parameter, including when a context is created directly.

LoadServices walks the list and calls CreateAndRegisterHatService for each entry with nothing around the call. The comment above the loop states the consequence openly: the first failure propagates and later services are not created. That is simple, but it makes the outcome depend on where the broken entry stands. A fault in the first entry hides everything behind it, while the same fault in the last entry leaves all the others created.

The second half of the problem is what the failure says. When Initialize reports false, the text is "Function: CreateAndRegisterHatService - Service was not initialized", which fits every service equally well. When CreateModelType hands back null, nothing checks it, the context is still built, and the call to Initialize on the null reference ends in a NullReferenceException. When the assembly does not contain the named type, assembly.GetType returns null and Activator.CreateInstance complains about a null argument instead of about the missing type. In none of these cases does the exception name the service.

Take a list of three entries: A is fine, B names a type its assembly does not have, and C returns false from Initialize. Under the present lines A is created, B raises an ArgumentNullException about a parameter called type, and C is never tried. Someone fixes B, loads again, and only then meets the anonymous message for C. With the new lines A is created, B and C are both tried, and one AggregateException begins with "2 of 3 listed services could not be loaded". Its two inner exceptions are in list order, B's wrapping a TypeLoadException and C's wrapping the not-initialized exception with C's name in it.

The central decision is to collect and then throw, rather than to collect and return quietly. The device model service awaits LoadServices and then StartServices, and the plugin manager awaits LoadServices too. Neither gets a result value from it, so a quiet return would turn a failed load into an apparent success. Throwing at the end keeps the rule that a load with any failure does not complete normally, and a caller that prefers to carry on with the healthy services can now catch it and do so.

I consider catching inside CreateAndRegisterHatService instead, and decide against it. That method is public and handles exactly one service, so letting its exception through is right for a direct caller. The policy of trying the rest belongs to the method that owns the list. The try block therefore sits inside the loop, around the single call, and not around the enumeration. If the sequence itself throws while being enumerated, that exception still goes straight out, because it is no particular service's fault.

For the combined error I use AggregateException, since it already means several independent failures and has a constructor for a message and a sequence. What it lacks is the link to the model entry, and an index into InnerExceptions would not give that, because successful entries leave no trace there. A small exception type, ServiceLoadException, fills the gap: it carries the Service as ModelService, keeps the original exception as InnerException, and puts the full name, the id and the cause's message into its own text. On current .NET the aggregate's message also appends the inner messages, so a single logged line names every failed service.

That wrapper must not fail while it describes a failure. A null entry in the list throws inside CreateAndRegisterHatService as soon as its members are read, and that is now caught like anything else. The message builder therefore handles a null service separately and says that the list contains an empty entry. A service without a FullName gets a placeholder in the text, since a pair of empty quotes would be easy to overlook. This is the only null handling I need there; the cause always comes from the catch clause.

The shape of a failure does change for anyone who catches a specific type around LoadServices. An InvalidOperationException for a bad parameter used to arrive directly and is now two levels down. I accept that, even for a single failure: unwrapping when there is exactly one would give callers two shapes to handle and would lose the service entry again. Whether any caller filters on a specific type still has to be checked. The exception is still thrown synchronously and not through a faulted task, which makes no difference to callers that await the call directly.

In CreateModelType I ask GetType to throw when the name is not found. The resulting TypeLoadException names the type, and it is raised inside the same try block as before, so the existing catch still deals with it. The method is public, so the change from ArgumentNullException to TypeLoadException reaches direct callers too, which is why the wanted outcome mentions the missing type. The as T cast stays, so an instance of the wrong type still yields null. I leave that alone, because other callers may rely on testing for null.

The service path then needs its own check right after creation. A null there means either that no type could be determined or that the instance is not a ServiceContainer, and an InvalidOperationException says so with the service's name. Placing it before CreateContext also avoids building arguments and a contract for a service that cannot exist. The false result from Initialize keeps its plain Exception type and gains only the name in its text.

Parameters are the remaining vague cause. The nested conditional in the Select throws with only the element's type name, which helps little when a plugin has a dozen parameters. I pass the index along and move the choice into a CreateArgument method, because adding one more value to that expression would make it harder still to read. The order of the checks must hold exactly: an endpoint referencing a parameter first, then a TextProvider, then a plain IParameter. An endpoint without such a reference still falls through to the later checks.

For example, with two good parameters followed by an item of a type named Foo, today's message ends in "modelPlugin: Foo For Arguments creation." and the new one ends in "modelPlugin: Foo at index 2 For Arguments creation.". The index is zero-based, and the word index is chosen to suggest that. The plugin factory reaches this code as well, through CreateContext with extracted parameters. It gets the same arguments for good input, and for bad input the same exception type with the longer text.

There is a consequence of continuing that I want to state plainly. If a later service needs an earlier one that failed, it will probably fail as well and appear as a follow-up error. Keeping the failures in list order puts the likely root cause first, and I think a few derived entries are better than hidden ones. Services that succeed stay created when the call throws, which already holds today for those ahead of the failing one, so a caller that gives up still has ResetServices to turn to.

A test should load a good entry, one with a missing type, one whose Initialize gives false and another good one, then check that both good ones are initialized, that the aggregate holds two ServiceLoadException instances in list order, and that each ModelService is the very entry passed in. Further cases worth pinning are a list without failures completing normally, a type that is not a ServiceContainer, a null entry next to a good one, and the index in the parameter message. One test per argument kind, plus an endpoint without a parameter reference, guards the order of the checks.

@@ -6,6 +6,8 @@
  * context built in one call shares a single TextResourceManager in the configured translation
  * language. ContractsAssemblyName, ContractsNamespace and RunningHost are settable state that is
  * read whenever a context is built, so they must be set before contexts or services are created.
+ * LoadServices tries every service in its list and reports all failures together at the end, each
+ * one as a ServiceLoadException that refers to the service it belongs to.
  */
 #region Using Directives
 using System;
@@ -168,18 +170,39 @@
             TextResourceManager textResourceManager)
         {
             return modelParams
-                .Select(item => (item as MenuEndpoint) is MenuEndpoint menuEndpoint
-                               && (menuEndpoint.ReferencedItem as IParameter) is IParameter pd
-                    ? new ParameterArgument(_environment, menuEndpoint, pd, textResourceManager,
-                        this._runtimeSettings, this._logger)
-                    : item is TextProvider tp ? new TextArgument(_environment, tp, textResourceManager)
-                    : item as IParameter is IParameter p
-                        ? (IArgument)new ParameterArgument(_environment, p, textResourceManager,
-                            this._runtimeSettings, _logger)
-                        : throw new InvalidOperationException(
-                            "Unexpected Element is in the list of modelItems of the modelPlugin: " +
-                            item.GetType().Name + " For Arguments creation.")
-                ).ToArray();
+                .Select((item, index) => CreateArgument(item, index, textResourceManager))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates the argument for a single model item. The order of the checks matters, because
+        /// a MenuEndpoint without a parameter reference has to fall through to the later ones. The
+        /// zero-based index is only used to point at the item in the error message.
+        /// </summary>
+        private IArgument CreateArgument(IBasicModelItem item, int index,
+            TextResourceManager textResourceManager)
+        {
+            if (item is MenuEndpoint menuEndpoint
+                && menuEndpoint.ReferencedItem is IParameter referencedParameter)
+            {
+                return new ParameterArgument(_environment, menuEndpoint, referencedParameter,
+                    textResourceManager, this._runtimeSettings, this._logger);
+            }
+
+            if (item is TextProvider textProvider)
+            {
+                return new TextArgument(_environment, textProvider, textResourceManager);
+            }
+
+            if (item is IParameter parameter)
+            {
+                return new ParameterArgument(_environment, parameter, textResourceManager,
+                    this._runtimeSettings, this._logger);
+            }
+
+            throw new InvalidOperationException(
+                "Unexpected Element is in the list of modelItems of the modelPlugin: " +
+                item.GetType().Name + " at index " + index + " For Arguments creation.");
         }
 
         /// <summary>
@@ -222,7 +245,8 @@
             {
                 var assemblyToLoad = new AssemblyName(modelPlugin.AssemblyName);
                 var assembly = AssemblyLoadContext.Default.LoadFromAssemblyName(assemblyToLoad);
-                var type = assembly.GetType(modelPlugin.FullName);
+                // A type that the assembly does not contain throws a TypeLoadException naming it.
+                var type = assembly.GetType(modelPlugin.FullName, throwOnError: true);
                 return Activator.CreateInstance(type) as T;
             }
             catch (Exception ex)
@@ -257,6 +281,14 @@
                 bool result = false;
                 var param = modelService.ArgumentList.ExtractParameters();
                 var service = CreateModelType<ServiceContainer>(modelService, this._logger);
+                if (service == null)
+                {
+                    // Either the model names no type, or the type is not a ServiceContainer.
+                    throw new InvalidOperationException(
+                        $"Function: CreateAndRegisterHatService - Service '{modelService.FullName}' " +
+                        $"has no type that can be created as {nameof(ServiceContainer)}");
+                }
+
                 // The service's FullName is passed as the contract id, so a contract is looked up
                 // for every valid service.
                 var ctx = CreateContext(modelService.FullName, param);
@@ -266,15 +298,21 @@
                 result = service.Initialize(ctx, modelService.Id).Item1;
                 if (!result)
                 {
-                    throw new Exception($"Function: CreateAndRegisterHatService - Service was not initialized");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads all services of the given Service List
+                    throw new Exception(
+                        $"Function: CreateAndRegisterHatService - Service '{modelService.FullName}' was not initialized");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads all services of the given Service List. A failing service does not keep the
+        /// services after it from being loaded.
         /// </summary>
         /// <param name="modelServices">list of the Services to create</param>
+        /// <exception cref="AggregateException">
+        /// Thrown after the whole list was tried if at least one service failed. It holds one
+        /// ServiceLoadException per failed service, in list order.
+        /// </exception>
         public Task LoadServices(IEnumerable<Service> modelServices)
         {
             if (modelServices == null)
@@ -283,12 +321,30 @@
                 return Task.CompletedTask;
             }
 
-            // Services are created one at a time, in list order, on the calling thread. The first
-            // failure propagates synchronously instead of as a faulted task, and later services
-            // are not created.
+            // Services are created one at a time, in list order, on the calling thread. Failures
+            // are collected so that every service gets its try. Services that are skipped because
+            // they are not Valid still count as listed.
+            var failures = new List<ServiceLoadException>();
+            int listedServices = 0;
             foreach (var service in modelServices)
             {
-                CreateAndRegisterHatService(service);
+                listedServices++;
+                try
+                {
+                    CreateAndRegisterHatService(service);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new ServiceLoadException(service, ex));
+                }
+            }
+
+            // The collected failures are thrown synchronously instead of as a faulted task. The
+            // services that were loaded successfully stay loaded.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {listedServices} listed services could not be loaded", failures);
             }
 
             return Task.CompletedTask;
@@ -311,4 +367,33 @@
             return this._serviceManager.Reset();
         }
     }
+
+    /// <summary>
+    /// Connects the failure of a single service with the model entry it was loaded from. The
+    /// original error is available as InnerException.
+    /// </summary>
+    public class ServiceLoadException : Exception
+    {
+        public ServiceLoadException(Service modelService, Exception innerException)
+            : base(CreateMessage(modelService, innerException), innerException)
+        {
+            this.ModelService = modelService;
+        }
+
+        /// <summary>
+        /// The service that could not be loaded; null only if the list contained a null entry.
+        /// </summary>
+        public Service ModelService { get; }
+
+        private static string CreateMessage(Service modelService, Exception innerException)
+        {
+            if (modelService == null)
+            {
+                return "The list of services contains an empty entry";
+            }
+
+            var name = modelService.FullName ?? "<no type name>";
+            return $"Service '{name}' (Id {modelService.Id}) could not be loaded: {innerException.Message}";
+        }
+    }
 }
